Every load of the table view empties the grid and fills it again, and the user loses their place. Someone working far to the right in a wide table is thrown back to the first columns after sorting or turning a page, and a reload of the same page also jumps to the top row. After a load, the columns that were in view should be in view again. If the same page is shown under the same filter, re-sorted or not, the rows should be too. A saved column freeze must still decide the horizontal position.

LoadData sets the grid's DataSource to null, clears its rows and clears its columns before it builds the new page. That is a sound way to rebuild, but a DataGridView keeps its scroll position only in terms of the bands it holds. Once the columns are gone, the horizontal offset and the first displayed row go with them, and nothing in these lines takes note of either beforehand.

The only position that comes back today is the one stored with a column freeze. When FreezeColumnIndex is above zero, the code copies it and FirstDisplayedColumnIndex into _cellSelectedFreezee, and applies them if the index is inside the column count. A table without a saved freeze gets no such treatment, so it opens at its left edge after each load.

This matters because LoadData is not only a first-open step. It is awaited from the grid events, from paging and from the sort and column menu, so ordinary work on a table passes through it constantly. Sorting by a column on the far right is the worst case, since the very column the user has just acted on leaves the screen.

I want to read the position right before the grid is emptied and apply it once the rebuild is finished. Reading it at the start of the load would also work, but the grid still shows the old page while the service call is pending, so the later moment is closer to what the user last saw. A load that fails in the service call never reaches the capture, and so disturbs nothing.

The two directions need different rules. The columns belong to the table, so the horizontal place is meaningful on any page and under any filter. A row index is only meaningful while the grid shows the same slice. I therefore remember the first row number and the filter condition of the data last put in the grid, and keep the row index only when both match the incoming load.

The comparison has to be against what was loaded, not against what _params held a moment ago. A filter can be cleared in _params without the grid being refilled, and then the rows on screen still belong to the old filter. Recording both values inside the capture, at the point where the old content is about to go, keeps them tied to the grid. A null filter condition is treated as an empty one, so the two do not count as a change.

A re-sort of the same page keeps the row offset, which means different records stand at the same height. I considered going to the top in that case, but I would need to tell a sort from a plain reload, and nothing in the lines I am working with distinguishes them. Staying at the same height is also how spreadsheets usually behave, so I accept it as the rule and state it openly.

For the columns, the obvious tool is to assign FirstDisplayedScrollingColumnIndex. Its setter throws for a hidden column, for a frozen one and when there is no room to display any, and hidden columns are a normal state for this view. HorizontalScrollingOffset is more forgiving: it ignores a positive value when everything fits and limits one that is too large. I compute the offset by adding the widths of the visible, unfrozen columns that precede the remembered index.

Take a frozen column 0 followed by twenty columns of 100 pixels, with column 12 at the left of the scrolling area. Today the load ends with column 1 there. With the new code, columns 1 to 11 add up to 1100 pixels and column 12 is back in place, provided the grid is narrow enough to scroll that far. If column 5 has been hidden in the meantime, the sum is 1000 and column 12 still comes first.

Saving the raw pixel offset instead would be shorter, but the widths are settled again during a load and may differ between pages. An offset of 1100 could then land in the middle of some other column. The price of working by column is that one which was partly scrolled off comes back aligned to its left edge, a small shift that does not accumulate over repeated loads.

For the rows, suppose the first row number is 51 and row index 30 is at the top. A reload with the same filter gives index 0 today and 30 with the new code. Moving on to the page that starts at 101 finds a different first row number, so the remembered row index is -1 and the new page opens at its top as before. The same happens if the page stays but the filter condition changes.

The row setter has no forgiving counterpart, so it needs guards. If no scrolling row is displayed, because the result is empty or the control is too small, I leave the grid alone. If the page has shrunk, the index is limited to the last row: 30 on a page that now holds 12 rows becomes 11, and the grid shows the end of the page. A hidden or frozen row is skipped, since the setter rejects both.

A saved freeze must keep priority. When it is applied, the horizontal step is skipped and only the rows are restored, so the two mechanisms do not fight over the same scroll bar. When the saved index lies outside the column count, the freeze is not applied, and the remembered column is used instead. On the first load the empty grid reports -1 for both directions, so nothing is moved. The header comment also has to mention the new step.

Setting these positions raises the grid's Scroll event, so the existing scroll handler probably runs once or twice more per load; it still has to be checked that it copes with that. Tests should pin down a reload with column 12 first, the same with an earlier column hidden, a page change that keeps the column but resets the row, a filter change, a shrunken page, an empty result and a saved freeze. They need a grid with a real size, because an unsized one displays no rows to scroll.

@@ -2,7 +2,8 @@
  * Lays out the table control (a virtual-mode read-only grid, a pagination bar and
  * sum/count/average labels) and loads one page of table data into it. LoadData asks the table
  * service for rows matching _params, derives the range and page labels, rebuilds the grid columns,
- * then restores formatting, colours, hidden columns and any saved column freeze. It reads and
+ * then restores formatting, colours, hidden columns and any saved column freeze, and scrolls back
+ * to the columns (and, for the same page and filter, the rows) that were in view. It reads and
  * updates state shared with the other partial files, such as _currentPage, _dataTable,
  * _paramsTable and IsFilterDataTable. On failure it either clears the filter or asks for the tab
  * to close, and the loading indicator is always hidden at the end.
@@ -237,6 +238,26 @@
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// 表示中データの先頭行番号（未ロード時は0）
+        /// </summary>
+        private long _loadedFrom = 0;
+
+        /// <summary>
+        /// 表示中データのフィルター条件
+        /// </summary>
+        private string _loadedFilterCondition = string.Empty;
+
+        /// <summary>
+        /// 再ロード前のスクロール位置
+        /// </summary>
+        private sealed class GridScrollPosition
+        {
+            // An index of -1 means there is no place to return to in that direction.
+            public int ColumnIndex { get; set; } = -1;
+            public int RowIndex { get; set; } = -1;
+        }
+
+        /// <summary>
         /// ロードデータ
         /// </summary>
         public async Task LoadData()
@@ -286,6 +307,8 @@
                 string totalPageStr = "/ " + pagination.LastPage.ToString("N0");
 
                 //画面初期化
+                // Read first, because emptying the grid discards its scroll position.
+                GridScrollPosition scrollPosition = CaptureScrollPosition(currentFrom);
                 this.dataGridView.DataSource = null;
                 this.dataGridView.RowTemplate.Height = FunctionUtils.GetPixel(25, this.dataGridView, true, null, true);
                 this.dataGridView.Rows.Clear();
@@ -342,6 +365,9 @@
                     IsEmptyTable = false;
                 }
 
+                // Set once a saved freeze is applied, which then decides the horizontal position.
+                bool isFreezeRestored = false;
+
                 // A saved freeze is restored only when its index is positive and still inside the
                 // current column count.
                 if (_paramsTable.FreezeColumnIndex > 0)
@@ -352,8 +378,11 @@
                     {
                         this._cellSelectedFreezee.FreezeTableViewType = FreezeTableViewType.Column;
                         await this.HandleTableViewFreezeeContext(FreezeTableViewType.Column, false);
+                        isFreezeRestored = true;
                     }
                 }
+                // Done last, when column widths, visibility and freezing are settled.
+                RestoreScrollPosition(scrollPosition, !isFreezeRestored);
                 this.UpdatePaginationUI(pagination.LastPage, pagination.CurrentPage.ToString("N0"));
                 this.ParentForm.HideLoading();
                 tableData = null;
@@ -407,5 +436,58 @@
                 StopDebounceTimer();
             }
         }
+
+        /// <summary>
+        /// 再ロード前のスクロール位置を取得
+        /// </summary>
+        private GridScrollPosition CaptureScrollPosition(long from)
+        {
+            string filterCondition = _params.FilterCondition ?? string.Empty;
+            // A row index is the same place only while the page start and the filter are unchanged.
+            bool isSameRows = _loadedFrom == from && _loadedFilterCondition == filterCondition;
+
+            var position = new GridScrollPosition
+            {
+                ColumnIndex = this.dataGridView.FirstDisplayedScrollingColumnIndex,
+                RowIndex = isSameRows ? this.dataGridView.FirstDisplayedScrollingRowIndex : -1
+            };
+
+            // From here on the grid is refilled with the incoming data.
+            _loadedFrom = from;
+            _loadedFilterCondition = filterCondition;
+            return position;
+        }
+
+        /// <summary>
+        /// スクロール位置を復元
+        /// </summary>
+        private void RestoreScrollPosition(GridScrollPosition position, bool isRestoreColumn)
+        {
+            if (isRestoreColumn && position.ColumnIndex > 0)
+            {
+                // The offset spans only visible columns that are not frozen. Unlike the column
+                // index setter, it accepts a target column that is now hidden.
+                this.dataGridView.HorizontalScrollingOffset = this.dataGridView.Columns
+                    .Cast<DataGridViewColumn>()
+                    .Where(column => column.Visible && !column.Frozen && column.Index < position.ColumnIndex)
+                    .Sum(column => column.Width);
+            }
+
+            // With no scrolling row on screen the grid is empty or too small to be scrolled.
+            if (position.RowIndex <= 0 || this.dataGridView.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+
+            // The page may hold fewer rows than before.
+            int rowIndex = Math.Min(position.RowIndex, this.dataGridView.Rows.Count - 1);
+            DataGridViewElementStates rowState = this.dataGridView.Rows.GetRowState(rowIndex);
+            // The setter throws for hidden and for frozen rows.
+            if (rowState.HasFlag(DataGridViewElementStates.Visible)
+                && !rowState.HasFlag(DataGridViewElementStates.Frozen))
+            {
+                this.dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
     }
 }
